A content item only gets its string key when it is created through the constructor that takes the ids. An item created empty and filled through its properties, as happens when one is read from JSON without a key, keeps a null primary key even when both its view id and content id are known.

Such items should carry the same key as constructed ones once both ids are set, including after the key is assigned null. A key that was supplied or already made must stay as it is, and the key format must not change.

The string key is the SQLite primary key of this class, yet only one path produces it. The constructor that takes the ids joins them with an underscore and stores the result. The parameterless constructor leaves the key null, as its sibling's comment says, and the setters for ModelViewId and ContentId only store their value. An item can therefore know exactly which view and content it belongs to and still have no key.

That matters because the properties carry JSON names such as viewId and cId, so filling an item from JSON is clearly an intended use. A deserialiser would most likely use the parameterless constructor and then the setters. If the payload has no Id, the item reaches the storage code with a null primary key. How the database treats that depends on the SQLite library and the save call, which I still have to check, but a null key probably cannot serve to find or replace the row later.

A concrete case shows the gap. I create an empty item, set ModelViewId to 12 and then ContentId to 40. Today Id is null after both assignments. Passing 12 and 40 to the full constructor gives "12_40". With the new behaviour the first assignment still leaves Id null, because the content id is 0, and the second one makes it "12_40". Setting the ids in the opposite order ends with the same key.

The simplest alternative is to compute the key in the getter whenever the stored one is null. I decide against it because such a key would keep following the ids, while a constructed item keeps its key when an id changes. Two items with the same content would then behave differently depending on how they were made. Rebuilding on every id assignment would remove that difference, but it would change the key of constructed items, and a row already saved under the old key could be left behind.

So the setters fill the key only while it is null, and once it exists they leave it alone. If the item above later gets ModelViewId 13, its Id stays "12_40", just as it does today for one built by the constructor. That keeps one rule for both paths and means nothing changes for DiscoverModelView, which creates its entries through the full constructor and passes both ids there.

A supplied key has to win whatever the order of assignment. If Id is set first, the id setters find it non-null and do nothing. If the ids come first, a key is made for a moment and the Id setter then overwrites it with the supplied value. This covers rows loaded from the database too: LocalStorage returns lists of these items for a view, and a stored key should come back exactly as it was saved, regardless of the order in which the library fills the columns.

The null case needs care in the Id setter itself. JSON written from an item without a key can contain an explicit null for Id, and that null may arrive after both ids. If the setter merely stored it, the freshly made key would be lost again. I let the Id setter run the same fill step, so a null with both ids known yields the key. The visible consequence is that assigning null to Id on a complete item no longer leaves it null; it makes the key afresh from the current ids. For the item moved to view 13, that gives "13_40", which is a reasonable way to ask for a new key.

I need a way to tell that an id has been set. The fields start at 0, so I read 0 as not yet known and make no key from it, which avoids fixing a half-finished "12_0" after the first assignment. The cost is that an item filled through properties with a genuine id of 0 still has a null key, as it does now. The constructor does not apply that test, because its caller passes both ids explicitly, so it goes on producing a key with a 0 in it when given one.

The join itself should exist once, so the constructor and the fill step share a small private function. The separator and the order, view before content, stay the same, which keeps keys in existing tables valid. Both helpers are private methods, so they add neither a column nor a JSON member. Serialised output does change in one respect: a property-filled item now writes its key under Id where it used to write null. The comments about when the key exists need to be brought into line as well.

Tests should pin both assignment orders to "12_40", a null key while only one id is set, and a supplied key surviving before and after the ids. They should also cover an explicit null arriving last, a constructed item keeping "12_40" when ModelViewId becomes 13, and the constructor still returning "12_0" for a content id of 0. A JSON round trip with viewId and cId but no Id would confirm the case that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * Places a content item at a point in a model view, with a key point id and X and Y positions,
- * mapped to short JSON keys and stored in SQLite under a string key. The constructor builds that
- * key from the view and content ids, so a table holds at most one row per pair. The key point and
- * positions are not part of the key.
+ * mapped to short JSON keys and stored in SQLite under a string key. That key is made of the view
+ * and content ids, so that a table holds one row per pair. The full constructor builds it at once.
+ * An item filled through its properties, for example from JSON, gets it as soon as both ids are
+ * set, unless it was given a key of its own. The key point and positions are not part of the key.
  */
 namespace GartaTo.Models
 {    
@@ -12,6 +13,8 @@
         private string _id = null;
         /// <summary>
         /// Has no JsonProperty attribute, so Newtonsoft still writes it, under its own name Id.
+        /// An assigned key is kept as it is. Assigning null makes the key afresh from the current
+        /// ids, or leaves it null while one of them is still 0.
         /// </summary>
         [SQLite.PrimaryKey]
         public string Id
@@ -20,6 +23,8 @@
             set
             {
                 _id = value;
+                // JSON may carry an explicit null after both ids.
+                FillMissingId();
             }
         }
         private int _modelViewId = 0;
@@ -34,6 +39,7 @@
             set
             {
                 _modelViewId = value;
+                FillMissingId();
             }
         }
         private int _contentId = 0;
@@ -48,6 +54,7 @@
             set
             {
                 _contentId = value;
+                FillMissingId();
             }
         }
         private int _keyPointId = 0;
@@ -95,11 +102,34 @@
             _contentId = contentId;
             _posX = posX;
             _posY = posY;
-            // Built only after both ids are assigned, because it reads those fields. For example,
-            // view 12 and content 40 give "12_40". Changing ModelViewId or ContentId later does
-            // not rebuild it, and the parameterless constructor leaves it null.
-            _id = _modelViewId + "_" + _contentId;
+            // Built here even if an id is 0, because the caller has passed both. Changing
+            // ModelViewId or ContentId later does not rebuild it. The parameterless constructor
+            // leaves it null until the property setters have received both ids.
+            _id = BuildId(modelViewId, contentId);
             _keyPointId = keyPointId;
+        }
+        #endregion
+
+        #region Key
+        /// <summary>
+        /// Joins the ids into the string key. For example, view 12 and content 40 give "12_40".
+        /// Stored rows rely on this format.
+        /// </summary>
+        private static string BuildId(int modelViewId, int contentId)
+        {
+            return modelViewId + "_" + contentId;
+        }
+        /// <summary>
+        /// Makes the key of an item that has none yet, once both ids are known. An id of 0 counts
+        /// as not set. An existing key is never replaced, so a saved row keeps its key.
+        /// </summary>
+        private void FillMissingId()
+        {
+            if (_id != null || _modelViewId == 0 || _contentId == 0)
+            {
+                return;
+            }
+            _id = BuildId(_modelViewId, _contentId);
         }
         #endregion
     }
